Once the wedding has ended, the fireworks and candy sprinkle buttons on the in-wedding HUD still look live and still offer to spend diamonds. Nothing but a small number shows when their uses have run out. A confirmation left open also sends its request even if the wedding ended, the uses ran out or the HUD closed meanwhile.

Dim each icon while its action is unavailable; the sprinkle cooldown keeps its own display. Taps after the wedding should do nothing. Confirming should act only if the action is still allowed, with a short message when uses have run out.

The two paid actions on this HUD each decide whether they are allowed at one moment only, when the button is tapped. OnFireworks looks at fireTimes, and OnSprinkle looks at the candy info, the remaining count and the cooldown. After that a dialog opens, and its delegate goes straight to UseFireworks or SprinkleCandy. Whatever happens between the tap and the confirmation is ignored.

Neither handler considers the wedding phase at all. Update does know it: once a second it compares the state in MarryWeddingStateMsg with ST_AFTER and runs the quit countdown. So while that label is counting down, a tap on fireworks still offers to spend diamonds on a wedding that is already over. That is the sharpest part of the problem, because the player is about to be taken out of the map.

The icons do not help either. Init gives them an atlas and a sprite name, and nothing in the places that fill in the counts touches their appearance afterwards. A button with 0 uses looks exactly like one with 5, apart from the number in its times label. The player learns the difference by tapping.

I want one answer to the question of whether an action can be used, and I want the icon, the tap and the confirmation all to read it. A small private enum, UseState, fits better than a plain bool, because the present code gives different feedback for different reasons: a message for missing candy info, an alert for no uses left, silence during the cooldown. With GetFireworksState and GetSprinkleState returning the reason, those responses stay as they are and only the decision is shared.

The obvious smaller alternative is to disable or hide the buttons. Hiding them would also take away the count and the price, and disabling them would swallow the existing explanations for a used-up action. Dimming the icon keeps the button tappable, so the used-up message still explains why nothing happens. It also needs no new object in the prefab, since the icon sprites are already looked up in Init.

For the dimming I keep the colour each icon has at Init and scale its red, green and blue by 0.4, leaving alpha alone. Assigning plain white to restore it would be wrong if the prefab tints an icon. A white icon at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) and returns to exactly its stored colour when usable again. One thing still has to be checked in the client: whether the Button component drives the colour of the same sprite on hover or press, which would probably fight with this.

The cooldown is the one blocked state that should not dim the icon. The cd sprite already shows it, and with ST_CD at one second the icon would have to flicker on every sprinkle. RefreshSprinkleIcon therefore treats CoolingDown like Ready for drawing, while the tap still treats it as blocked. If a sprinkle is confirmed at 100.0 seconds, nextSprinkleTime is 101.0; a tap at 100.6 returns silently, as it does now, and the icon stays lit.

The order of the checks matters. Today OnSprinkle tests missing info first, then the remaining count, then the cooldown, so a player who has just used the last sprinkle gets the alert rather than silence. GetSprinkleState keeps that order and puts the ended case in front. The consequence is that a tap after the wedding is silent even when the uses are gone too. I think that is right, because the quit countdown is on screen and the icon is dim, and I have no existing text that says the wedding is over. A new language key would need data outside this class.

Take fireworks with one use left. The player taps, the dialog opens, and the wedding state becomes ST_AFTER before OK is pressed. Under the present lines the delegate calls UseFireworks regardless. Under the new ones CheckFireworks runs again inside the delegate, GetFireworksState returns Ended, and no request goes out.

Now sprinkling with totalTimes 10 and useTimes 9. The tap passes with lastTimes equal to 1. If the info changes to 10 of 10 while the dialog is open, perhaps because the partner sprinkled, the present delegate still starts the cooldown and calls SprinkleCandy. With the second check the state is UsedUp, so neither happens. I show the MarryMainUI_800 text through MessageManager here rather than as an alert, because raising a second dialog from the callback of the first may well be closed along with it; how ConfirmMgr orders those steps still has to be checked, and a message avoids the question.

Closing the HUD is the last way for a dialog to go stale. MainView both opens and closes this view, and a confirmation can probably outlive it. HandleBeforeCloseView already resets fireTimes to 0, which would block fireworks but give a misleading used-up message, and sprinkling would not be blocked at all. A hudOpen flag, set on open and cleared on close, makes both actions report Ended in that case, so a late confirmation is simply dropped.

The icons have to be redrawn whenever an input changes. The count setters are the natural place for use counts, since they run on open and the update events lead to them. In SetSprinkleTimeSt the redraw has to come before the early return for missing info, otherwise an icon without info would keep its old look. The phase is different: Update polls it, so I remember the last phase in weddingOver and redraw when the tick sees a change. The icon can lag the server state by up to about a second, but the tap and the confirmation read the state live, so the lag is only visual.

Since Update now needs the same ended test as the buttons, I let it use IsWeddingOver in place of its two nested conditions. The countdown must not shift: starting from 3, the label still reads 3, 2 and 1 on successive ticks, then 0 on the fourth, when quit becomes true and ApplyQuitCopy is called once. The null check on the state message moves into IsWeddingOver, so a missing message still means the wedding is not over.

Tests should pin the transitions between tap and confirmation: ended, used up and closed each send nothing, and a used-up or ended sprinkle confirmation leaves nextSprinkleTime alone. They should also cover a plain confirmation that still sends exactly one request, an icon that is dim at 0 uses and lit again after a refill, a sprinkle icon that stays lit during the cooldown, and a HUD opened after the wedding has ended, which should have dim icons from the start. The countdown sequence deserves its own case because its conditions are restructured.

@@ -4,8 +4,9 @@
  * prices and wires the buttons. HandleAfterOpenView shows the HUD only on the wedding map and the
  * wedding and sprinkle buttons only to the couple, then fills in the remaining use counts. Update
  * refreshes the clock once a second, runs a three-step auto-quit after the wedding ends, and draws
- * the sprinkle cooldown every frame. MarryMode's UPDATE_FIREWORKSINFO and UPDATE_SPRINKLETIME
- * events refresh the use counts.
+ * the sprinkle cooldown every frame. The fireworks and sprinkle icons are dimmed while their action
+ * cannot be used, and both actions are checked again when their dialog is confirmed. MarryMode's
+ * UPDATE_FIREWORKSINFO and UPDATE_SPRINKLETIME events refresh the use counts and the icons.
  */
 using System;
 using com.game.data;
@@ -59,12 +60,16 @@
             UISprite us = FindInChild<UISprite>("topright/btn_fireworks/icon");
             us.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             us.spriteName = "600025";
+            fireIcon = us;
+            fireIconColor = us.color;
 
             btn_sprinkle = FindInChild<Button>("topright/btn_sprinkle");
             btn_sprinkle.onClick = OnSprinkle;
             us = FindInChild<UISprite>("topright/btn_sprinkle/icon");
             us.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             us.spriteName = "610233";
+            sprinkleIcon = us;
+            sprinkleIconColor = us.color;
 
 		    labTime = FindInChild<UILabel>("topright/time");
 		    labQuitTime = FindInChild<UILabel>("quitTime");
@@ -99,25 +104,31 @@
                 if (lestTime < 0) lestTime = 0;
                 labTime.text = TimeUtil.GetTimeMmss(lestTime);
 
-                if (Singleton<MarryMode>.Instance.MarryWeddingStateMsg != null)
-                {
-                    if (Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == MarryWeddingStateMsg.ST_AFTER)
+                bool over = IsWeddingOver();
+                if (over != weddingOver)
+                {
+                    // The phase is polled on this tick, so the icons follow it from here.
+                    weddingOver = over;
+                    RefreshFireworksIcon();
+                    RefreshSprinkleIcon();
+                }
+
+                if (over)
+                {
+                    NGUITools.SetActive(labQuitTime, true);
+                    labQuitTime.text = quitTime + LanguageManager.GetWord("MarryMainUI_200");
+                    // With quitTime set to 3 on open, the label reads 3, 2 and 1 on the first
+                    // three ticks of the ended state, then 0 on the fourth, when quit becomes
+                    // true and one quit request is sent.
+                    if (quitTime > 0)
                     {
-                        NGUITools.SetActive(labQuitTime, true);
-                        labQuitTime.text = quitTime + LanguageManager.GetWord("MarryMainUI_200");
-                        // With quitTime set to 3 on open, the label reads 3, 2 and 1 on the first
-                        // three ticks of the ended state, then 0 on the fourth, when quit becomes
-                        // true and one quit request is sent.
-                        if (quitTime > 0)
-                        {
-                            quit = false;
-                            quitTime--;
-                        }
-                        else if (!quit)
-                        {
-                            quit = true;
-                            Singleton<CopyMode>.Instance.ApplyQuitCopy();
-                        }
+                        quit = false;
+                        quitTime--;
+                    }
+                    else if (!quit)
+                    {
+                        quit = true;
+                        Singleton<CopyMode>.Instance.ApplyQuitCopy();
                     }
                 }
             }
@@ -140,6 +151,9 @@
 		int quitTime;
         protected override void HandleAfterOpenView()
         {
+            // Set before the count setters below, which draw the icons from these two.
+            hudOpen = true;
+            weddingOver = IsWeddingOver();
             quitTime = 3;
             sprinkleCd.fillAmount = 0;
             NGUITools.SetActive(labQuitTime, false);
@@ -171,6 +185,8 @@
 
                 label = NGUITools.FindInChild<UILabel>(btn_fireworks.gameObject, "price");
                 label.text = fireDiam.ToString();
+
+                RefreshFireworksIcon();
             }
         }
 
@@ -179,9 +195,11 @@
             if(btn_sprinkle != null && btn_sprinkle.gameObject.activeInHierarchy)
             {
                 Proto.MarryCandyPriceInfoMsg_61_35 msg = Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg;
-                if (Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg == null) return;
-
-                int lastTimes = msg.totalTimes - msg.useTimes;
+                // Before the return, so that the icon is also dimmed while there is no info.
+                RefreshSprinkleIcon();
+                if (msg == null) return;
+
+                int lastTimes = GetSprinkleLeft();
                 UILabel label = NGUITools.FindInChild<UILabel>(btn_sprinkle.gameObject, "times");
                 label.text = lastTimes.ToString();
 
@@ -205,6 +223,7 @@
 
 		protected override void HandleBeforeCloseView()
 		{
+			hudOpen = false;
 			fireTimes = 0;
 		}
 
@@ -240,51 +259,138 @@
 		private UILabel labTime;
 		private UILabel labQuitTime;
 		private UISprite sprinkleCd;
+		private UISprite fireIcon;
+		private UISprite sprinkleIcon;
+		private Color fireIconColor;
+		private Color sprinkleIconColor;
+		/// <summary>
+		/// Brightness factor for the icon of an action that cannot be used.
+		/// </summary>
+		private const float DIM_SCALE = 0.4f;
+		/// <summary>
+		/// True from open to close, so a dialog that outlives the HUD sends nothing.
+		/// </summary>
+		private bool hudOpen;
+		/// <summary>
+		/// Wedding phase the icons were last drawn for.
+		/// </summary>
+		private bool weddingOver;
+
+		/// <summary>
+		/// Whether a wedding action can be used now and, if not, the reason.
+		/// </summary>
+		private enum UseState
+		{
+			Ready,
+			Ended,
+			NoInfo,
+			UsedUp,
+			CoolingDown
+		}
+
+		private bool IsWeddingOver()
+		{
+			return Singleton<MarryMode>.Instance.MarryWeddingStateMsg != null
+				&& Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == MarryWeddingStateMsg.ST_AFTER;
+		}
+
+		private UseState GetFireworksState()
+		{
+			if (!hudOpen || IsWeddingOver()) return UseState.Ended;
+			// fireTimes is cached; with no fireworks message since opening it is 0.
+			return fireTimes > 0 ? UseState.Ready : UseState.UsedUp;
+		}
+
+		private UseState GetSprinkleState()
+		{
+			if (!hudOpen || IsWeddingOver()) return UseState.Ended;
+			if (Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg == null) return UseState.NoInfo;
+			if (GetSprinkleLeft() <= 0) return UseState.UsedUp;
+			return nextSprinkleTime > Time.realtimeSinceStartup ? UseState.CoolingDown : UseState.Ready;
+		}
+
+		private int GetSprinkleLeft()
+		{
+			return Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.totalTimes - Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.useTimes;
+		}
+
+		private void RefreshFireworksIcon()
+		{
+			DrawIcon(fireIcon, fireIconColor, GetFireworksState() == UseState.Ready);
+		}
+
+		private void RefreshSprinkleIcon()
+		{
+			UseState state = GetSprinkleState();
+			// The cd sprite already shows the cooldown, so the icon stays lit during it.
+			DrawIcon(sprinkleIcon, sprinkleIconColor, state == UseState.Ready || state == UseState.CoolingDown);
+		}
+
+		private void DrawIcon(UISprite icon, Color normal, bool usable)
+		{
+			float scale = usable ? 1f : DIM_SCALE;
+			icon.color = new Color(normal.r * scale, normal.g * scale, normal.b * scale, normal.a);
+		}
 
 		public void OnWedding(GameObject obj)
 		{
             Singleton<MarryInviteView>.Instance.OpenView();
 		}
 
-		public void OnFireworks(GameObject obj)
-		{
-			// This check uses the cached fireTimes, so with no fireworks message since opening,
-			// the count is 0 and only the message is shown.
-			if (fireTimes <= 0)
+		/// <summary>
+		/// Tells whether fireworks can be used now; only running out of uses shows a message.
+		/// </summary>
+		private bool CheckFireworks()
+		{
+			UseState state = GetFireworksState();
+			if (state == UseState.UsedUp)
 			{
                 MessageManager.Show(LanguageManager.GetWord("MarryMainUI_400"));
-				return;
 			}
+			return state == UseState.Ready;
+		}
+
+		public void OnFireworks(GameObject obj)
+		{
+			if (!CheckFireworks()) return;
 			ConfirmMgr.Instance.ShowOkCancelAlert2(string.Format(LanguageManager.GetWord("MarryMainUI_500"), string.Format("[FED600]{0}[-]", (this.fireDiam + LanguageManager.GetWord("MarryMainUI_600")))), "Fireworks", delegate
 			{
+				// Things may have changed while the dialog was open.
+				if (!CheckFireworks()) return;
 				Singleton<MarryControl>.Instance.UseFireworks();
 			});
 		}
 
 		/// <summary>
-		/// Checks, in order: no candy info shows a message, no uses left shows an alert, and an
-		/// active cooldown returns without feedback. Only confirming the dialog starts the cooldown
-		/// and sends the request, so cancelling leaves sprinkling ready.
+		/// No candy info shows a message and no uses left shows an alert; an ended wedding or an
+		/// active cooldown returns without feedback. The state is checked again on confirming, and
+		/// only then does the cooldown start and the request go out, so cancelling leaves
+		/// sprinkling ready.
 		/// </summary>
 		public void OnSprinkle(GameObject obj)
         {
-            if (Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg == null)
-            {
-                MessageManager.Show(LanguageManager.GetWord("MarryMainUI_700"));
-                return;
-            }
-            int lastTimes = Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.totalTimes - Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.useTimes;
-            if (lastTimes <= 0)
-            {
-                ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("MarryMainUI_800"), ConfirmMgr.OK_CANCEL);
-                return;
-            }
-            else if (nextSprinkleTime > Time.realtimeSinceStartup)
-            {
-                return;
-            }
+            switch (GetSprinkleState())
+            {
+                case UseState.NoInfo:
+                    MessageManager.Show(LanguageManager.GetWord("MarryMainUI_700"));
+                    return;
+                case UseState.UsedUp:
+                    ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("MarryMainUI_800"), ConfirmMgr.OK_CANCEL);
+                    return;
+                case UseState.Ended:
+                case UseState.CoolingDown:
+                    return;
+            }
+            int lastTimes = GetSprinkleLeft();
             ConfirmMgr.Instance.ShowOkCancelAlert2(String.Format(LanguageManager.GetWord("MarryMainUI_900"), string.Format("[FED600]{0}[-]", (this.sprinkleDiam + LanguageManager.GetWord("MarryMainUI_1000"))), lastTimes), "Sprinkle", delegate
             {
+                UseState state = GetSprinkleState();
+                if (state != UseState.Ready)
+                {
+                    // A message, not an alert, because this runs from a dialog's own callback.
+                    if (state == UseState.UsedUp) MessageManager.Show(LanguageManager.GetWord("MarryMainUI_800"));
+                    return;
+                }
                 nextSprinkleTime = Time.realtimeSinceStartup + ST_CD;
                 Singleton<MarryControl>.Instance.SprinkleCandy();
             });
